The daily log keeps one file per UTC day, however large that file grows, so a chatty day can leave a log that is awkward to open or pass on. Whoever creates a log should be able to ask for a size at which writing moves on to a further numbered file for the same day, also after a restart. A size of zero or less should be refused. Logs that ask for nothing keep today's file names and daily rollover. Files that are no longer written to should be closed, which does not happen today.

DailyLogWriter chooses its file by date alone. The stored value is a stream paired with the UTC date its file was named for, and getWriter asks a single question of it: is this still the same day? If so, the open stream comes back, whatever its size. Nothing in that decision looks at how much has been written, so the only bound on a file is how much gets logged between two UTC midnights.

There is a second weakness in the same method. When the date changes, the new writer simply overwrites the stored tuple and the old StreamWriter is dropped without being closed, so its file handle lingers until the runtime gets round to finalizing it. With one rollover a day that is a slow nuisance. Once files can also roll by size it can happen many times a day, so closing the outgoing writer belongs to this work rather than being a separate tidy-up.

The limit should be something the creator of a log asks for, because only the creator knows whether its log is chatty. I make it an optional last constructor parameter, rollAtBytes, which is a nullable long defaulting to null. Code that constructs the writer with just a tag still compiles and gets no size check at all. A fixed built-in limit would be less code, but it would change which files appear for every existing log, and other code may depend on there being exactly one per day.

For names, I keep the first file of the day exactly as it is and give only the later ones a number. With the tag svc on 1 May 2024, the first file is svcw20240501w.log, the next svcw20240501w.1.log, then svcw20240501w.2.log. The alternative of renaming the full file and starting again under the plain name would keep the newest lines in a predictable place, but it means moving files that another program may have open. Counting upwards never touches a file that is finished. The numbered names also cannot clash with another tag's first file, since a first file always ends in w.log and a numbered one does not.

The size check sits in getWriter, before a line is written, and compares the length of the underlying stream with the limit. That makes the limit a threshold and not a hard cap: a file that is still below it accepts the next line whole, so it can end up over by part of that line. Measuring the encoded line in advance would give a strict cap, but it costs an extra encoding pass and raises the question of what to do with a line longer than the limit itself. I prefer the simpler rule, and the parameter name says roll at, not maximum. It does rely on each line having reached the stream before the next check, which holds as long as every write is flushed.

Take a limit of 50 bytes and three writes of the text hello on the same day. Each line is a 19-character stamp, a three-character separator and five characters of text, so 29 bytes with a two-byte line ending. At present all three go into svcw20240501w.log, which ends at 87 bytes. With the limit, the first write sees an empty file and the second sees 29, so both stay there and the file ends at 58. The third sees 58, which is not below 50, and goes to svcw20240501w.1.log.

A restart in the middle of the day needs its own thought. The writer starts with nothing stored, so it begins with the plain name, and append mode continues an existing file. If that file is already full, writing to it would defeat the limit on every restart. So after opening a file, getWriter checks it, and while it is full it closes it and tries the next number. In the example above, a restarted process opens the 58-byte file, finds it full, moves to number 1 at 29 bytes and carries on there. The numbers do not have to be remembered anywhere, because the files themselves hold the answer.

That search is also why zero and negative limits must be refused. With a limit of zero, a brand-new empty file already counts as full, so the loop would go on creating empty files without end. The constructor throws ArgumentOutOfRangeException before it does anything else. A null limit passes that comparison, since comparing null with a number is false.

On a change of day the number goes back to zero, so the first file of the new day again has the plain name. I work out the number inside the branch for the same date only, which leaves the date change and the first write on one shared path to the code that opens a file. That also removes the present duplication, where the same three steps are written out twice with differently numbered variables.

I clear the stored writer before disposing of it. If closing fails, or the next file cannot be opened, the field must not go on pointing at a closed stream, or every later line would fail. With the field null, the next write starts from the plain name again and finds its way to a file with room. All of this runs inside the lock that WriteLine takes, and the old stream is held only in the private field, so closing it cannot pull it away from another thread in the middle of a line.

One thing to check before a log opts in is whatever clears out old logs. If it recognises files by the exact daily name, it probably needs to learn the numbered form too. No log is affected by that until its creator passes a limit.

Tests should pin down that a writer without a limit puts any amount of text in the single plain-named file, and that the 50-byte example yields two files with two lines and one. A second writer created over those files should append to number 1 and leave the first untouched. Limits of 0 and -1 should throw, while 1 should give one line per file. The date change is harder to cover because the time is read directly from the clock, so I would leave that to review.

@@ -1,5 +1,6 @@
 /*
- * Provides three helpers nested in the shell App: a text log that starts a new file each UTC day,
+ * Provides three helpers nested in the shell App: a text log that starts a new file each UTC day
+ * and, if asked to, whenever the current file has reached a given size,
  * a bridge between stored settings and the theme and time options, and a tracker that merges
  * database-reported nodes with live hub connections into a published endpoint list. In the
  * tracker, Start wires resolver snapshots and license-database events, throttled, into
@@ -40,16 +41,22 @@
 
         /// <summary>
         /// Appends timestamped lines to a per-day file in the cache folder and opens a new file at
-        /// the first write after the UTC date changes.
+        /// the first write after the UTC date changes. With a size limit, a day can span several
+        /// files, and those after the first carry a number in their name.
         /// </summary>
         internal sealed class DailyLogWriter
         {
             private readonly string tag;
             /// <summary>
-            /// Null until the first write, then holds the open stream and the UTC date its file was
-            /// named for.
-            /// </summary>
-            private (StreamWriter dest, DateTime date)? writer;
+            /// Null until the first write and after a failed change of file, otherwise holds the
+            /// open stream with the UTC date and the part number its file was named for.
+            /// </summary>
+            private (StreamWriter dest, DateTime date, int part)? writer;
+            /// <summary>
+            /// File size from which the next line goes to a further file of the same day; null
+            /// means one file per day, whatever its size.
+            /// </summary>
+            private readonly long? rollAtBytes;
             private readonly FolderPath directory;
             private readonly Action<string> write;
             /// <summary>
@@ -63,8 +70,14 @@
             /// </summary>
             private static readonly Action<string> NothingToDo = _ => { };
 
-            public DailyLogWriter(string tag)
-            {
+            public DailyLogWriter(string tag, long? rollAtBytes = null)
+            {
+                // With a limit of zero or less even an empty file would count as full, and the
+                // search for a file with room would never end.
+                if (rollAtBytes <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(rollAtBytes));
+                this.rollAtBytes = rollAtBytes;
+
                 // Blank or null tags become empty and tags outside letters, digits, dot,
                 // underscore and dash become "#", so the tag is always safe inside a file name;
                 // "svc-1" is kept, while "my log" becomes "#".
@@ -105,7 +118,8 @@
                 lock (lock_)
                 {
                     // UTC drives both the line stamp and the file choice, so files roll at UTC
-                    // midnight, not local midnight.
+                    // midnight, not local midnight. A size limit can make them roll earlier, but
+                    // only between lines, so no line is split across files.
                     DateTime time = DateTime.UtcNow;
                     string output = time.ToString("s") + " : " + text;
                     StreamWriter dest = getWriter(time);
@@ -115,11 +129,17 @@
                 }
             }
 
-            private StreamWriter createWriter(in DateTime dateTime)
+            private bool isFull(StreamWriter dest)
+            {
+                return rollAtBytes is long limit && dest.BaseStream.Length >= limit;
+            }
+
+            private StreamWriter createWriter(in DateTime dateTime, int part)
             {
                 // Tag "svc" gives "svcw", then the eight-digit UTC date, then "w.log"; an empty
-                // tag gives a name that starts with "w".
-                string name = $"{tag}w{dateTime:yyyyMMdd}w.log";
+                // tag gives a name that starts with "w". Part 1 ends in "w.1.log" instead.
+                string suffix = part == 0 ? "" : $".{part}";
+                string name = $"{tag}w{dateTime:yyyyMMdd}w{suffix}.log";
                 var sl = this.directory.GetFile(name);
                 // Append mode creates the file if needed and continues an existing one, and the
                 // share flags let other processes read or delete it while it is open.
@@ -130,24 +150,37 @@
 
             private StreamWriter getWriter(in DateTime newDateTime)
             {
-                // Matches when writer is still null, which happens on the first write.
-                if (writer is not var (current, date))
-                {
-                    var newDate = newDateTime.Date;
-                    var newWriter = createWriter(in newDate);
-                    writer = (newWriter, newDate);
-                    return newWriter;
-                }
-
-                // Same UTC day, so the open stream is reused.
-                if (date == newDateTime.Date)
-                    return current;
-
-                // The date has changed, so a new file for the new day replaces the stored writer.
-                var newDate2 = newDateTime.Date;
-                var newWriter2 = createWriter(in newDate2);
-                writer = (newWriter2, newDate2);
-                return newWriter2;
+                var newDate = newDateTime.Date;
+                int part = 0;
+
+                // Does not match while writer is null, which is the case on the first write.
+                if (writer is var (current, date, openPart))
+                {
+                    if (date == newDate)
+                    {
+                        // Same UTC day and room left, so the open stream is reused.
+                        if (!isFull(current))
+                            return current;
+                        part = openPart + 1;
+                    }
+
+                    // Cleared first, so that a failure while closing or opening a file never
+                    // leaves a closed stream behind for the next write.
+                    writer = null;
+                    current.Dispose();
+                }
+
+                var newWriter = createWriter(in newDate, part);
+                // Files left by an earlier run today may be full already, so skip past them.
+                while (isFull(newWriter))
+                {
+                    newWriter.Dispose();
+                    part++;
+                    newWriter = createWriter(in newDate, part);
+                }
+
+                writer = (newWriter, newDate, part);
+                return newWriter;
             }
         }
 
